The hourly sums of a period-energy folder are written once and never revised. The back-fill resumes one hour after the newest summed row, so when a counter is added to a folder or taken out of it, every hour already summed keeps the old total, and reloading the configuration does not help. We need a way to recompute one folder's sums from a chosen time up to and including the current hour, leaving other folders alone. Sums too old to be recomputed from the remaining counter logs must be kept. The normal start-up and reload back-fill must behave as today.

The back-fill in GenerateOldSumEnergyPeriodGroups only ever moves forward. For each folder in energyPeriodFolderAddresses it looks for the newest summed row already written and resumes one hour after it, which keeps existing hours from being written twice. That is right for catching up after downtime, but it means an hour that has a sum is never looked at again.

The total depends on which counters belong to the folder, and that membership can change. The SQL joins DATA_PROCESS_FOLDER_DATA_PROCESS by folder ID, so a new counter counts from the next hour written, while all earlier hours keep totals made without it. ReLoadEnergyPeriodGroupsConfiguration refreshes the maps and runs the same forward-only back-fill, so it cannot repair those hours.

Take a folder whose newest sum is at 11:00, with the time now 11:20, and a counter that belonged in it since 08:00 but is only linked now. Under the present lines a reload resumes at 12:00. The difference to now is about minus 0.67 hours, which rounds to minus 1, and the loop runs zero times. The rows for 08:00 to 11:00 stay wrong.

The resume rule itself gives the simplest way out. If the sums of one folder are deleted from the wanted hour onwards, the newest remaining row is the one just before it, and the existing code then resumes exactly where the rebuild has to begin. So I add a public RebuildEnergyPeriodGroup taking a folder ID and a time, and give GenerateOldSumEnergyPeriodGroups two optional parameters that limit it to one folder and make it drop that folder's old sums first.

I considered updating the rows in place. That needs a second statement beside the insert, and it misses hours that should have a row and do not. A separate copy of the hourly loop would avoid the parameters, but then two versions of the summing SQL would have to be kept equal. Deleting and letting the one loop run again keeps a single definition of what a sum is.

The parameters are optional because the start-up code in the other part of DalsaLix calls GenerateOldSumEnergyPeriodGroups without arguments, and ReLoadEnergyPeriodGroupsConfiguration does the same. With RebuildFolderID left at null, neither the folder filter, the deletion nor the different hour count takes effect, so those calls do what they do now.

Deleting sums is the risky part, because counter logs may well be pruned while the sums are kept for longer. A caller asking for a rebuild from far back would then wipe totals that nothing can restore. So DeleteEnergyPeriodGroupSums first asks for the earliest counter log of the folder and never deletes anything before the first hour that log can feed. If there is no counter log at all, it logs that the sums are kept and returns false, and the folder is skipped.

That first hour needs care. Each row sums the latest counter states before its hour, so a log at 08:20 first contributes to 09:00, and a log at exactly 09:00 first contributes to 10:00. Cutting the log time down to its hour and adding one hour gives the right answer in both cases. The same bound also makes DateTime.MinValue a usable argument for going back as far as the logs reach, because the start is raised before it ever gets into SQL.

The earliest-log query already exists in the branch for folders that have no sum yet. I move it unchanged into GetFirstCounterLogOfEnergyPeriodGroup and use it from both places, so the two agree on which logs belong to a folder. The DBNull check that follows in the back-fill stays as it is.

The hour count needs a separate rule for a rebuild. The present line rounds the hours between the start and now, so from 08:00 at 11:20 it gives 3, and rows are written for 08:00, 09:00 and 10:00. In a rebuild the 11:00 row may just have been deleted, and that would leave a hole. For a rebuild I therefore take the floor plus one, which gives 4 and includes 11:00. At 11:40 both rules give 4. I leave the rounding alone for the normal run, since changing it would alter what start-up writes.

With the new lines, the earlier example works out like this. A rebuild from 08:40 is cut down to 08:00, and if the counters have logs from the day before, that start stands. The rows from 08:00 on are deleted, the newest one left is 07:00, the back-fill starts at 08:00 and writes four rows, each with the new counter included. Other folders are passed over by the filter. A start in the future deletes nothing and simply catches up to the current hour.

RebuildEnergyPeriodGroup takes the lock on listDataProcess, as the reload does, and reads the folders again before doing anything, so the maps match the membership that is about to be summed. A folder ID that is not among the loaded folders is logged and nothing is deleted. The same happens when loading the folders fails, because the map is then empty. Timer handling and the CalculatingOldDataProcess flags come with the back-fill method, so I do not repeat them.

If the SQL fails after the deletion, the folder is left with its sums up to the point reached, and the next back-fill or a second rebuild from the same time completes them. I prefer that to one long transaction over LOG_TELEGRAMS, which other code probably writes to constantly. One thing still has to be checked: if something else writes rows under the same group address at times off the hour, the resume point after a deletion could land an hour late. I also accept that a folder whose counters have logs of different ages gets partial sums near the earliest one, since that is what the back-fill produces today.

A test should pin down four things on a small database. A folder with an added counter has new totals from the chosen hour and untouched rows before it. A second folder's rows are identical before and after. Sums older than the first counter log survive a rebuild from DateTime.MinValue, and a folder with no counter logs loses nothing. Finally, a rebuild at twenty past the hour leaves a row for the current hour, while a plain reload with no missing hours still writes none.

@@ -5,7 +5,8 @@
  * to its range boundary. LoadEnergyPeriodGroupsConfiguration fills two dictionaries that map
  * period-energy folders to counter address keys and back. GenerateOldSumEnergyPeriodGroups then
  * writes hourly summed rows into LOG_TELEGRAMS for every folder in them.
- * ReLoadEnergyPeriodGroupsConfiguration runs both steps under the lock on listDataProcess. While
+ * ReLoadEnergyPeriodGroupsConfiguration runs both steps under the lock on listDataProcess, and
+ * RebuildEnergyPeriodGroup replaces the sums of one folder from a given time under that lock. While
  * the back-fill runs, the data-process timer is stopped and every process is flagged as
  * calculating old data.
  */
@@ -132,8 +133,10 @@
         /// of every counter in the folder before that hour. The data-process timer stays stopped
         /// and CalculatingOldDataProcess stays true on every process for the whole run. Both are
         /// restored after the try block, so they are reset even when the SQL fails.
-        /// </summary>
-        private void GenerateOldSumEnergyPeriodGroups()
+        /// With RebuildFolderID set, only that folder is handled, and its sums from RebuildFrom on
+        /// are deleted first so that they are computed again.
+        /// </summary>
+        private void GenerateOldSumEnergyPeriodGroups(int? RebuildFolderID = null, DateTime RebuildFrom = default(DateTime))
         {
             // LoadEnergyPeriodGroupsConfiguration must have run first; before that, the dictionary
             // is null and nothing happens, not even the timer stop.
@@ -162,6 +165,16 @@
                 // because the SQL joins DATA_PROCESS_FOLDER_DATA_PROCESS by folder ID directly.
                 foreach (KeyValuePair<int, List<string>> current in energyPeriodFolderAddresses)
                 {
+                    // A rebuild handles its own folder only. The old sums are deleted first, so the
+                    // query below resumes right after the last row that is kept.
+                    if (RebuildFolderID != null)
+                    {
+                        if (current.Key != RebuildFolderID)
+                            continue;
+                        if (!DeleteEnergyPeriodGroupSums(myCommand3, current.Key, RebuildFrom))
+                            continue;
+                    }
+
                     // Finds the newest summed row already written for this folder, under the same
                     // literal INSTANCEGUID that the insert below uses. Resuming one hour after it
                     // keeps existing hours from being written twice.
@@ -176,12 +189,7 @@
                     {
                         // No summed row exists yet, so the back-fill starts at the earliest
                         // counter log of any address in the folder.
-                        myCommand3.CommandText = "select min(LOG_DATETIME) from LOG_TELEGRAMS " +
-                                                                " inner join ADDRESSES on LOG_TELEGRAMS.INSTANCEGUID = ADDRESSES.INSTANCEGUID and LOG_TELEGRAMS.ADDRESS = ADDRESSES.ADDRESS " +
-                                                                " inner join[DATA_PROCESS_FOLDER_DATA_PROCESS] on[DATA_PROCESS_FOLDER_DATA_PROCESS].ID_ADDRESS_COUNTER = addresses.id " +
-                                                                " where[DATA_PROCESS_FOLDER_DATA_PROCESS].ID_DATAPROCESS_FOLDER = " + current.Key +
-                                                                " and LOG_DATETIME <  " + Conversion.DateTimeToSQL(DateTime.Now);
-                        Result = myCommand3.ExecuteScalar();
+                        Result = GetFirstCounterLogOfEnergyPeriodGroup(myCommand3, current.Key);
                         // MIN over no rows gives DBNull, so a folder whose counters have never
                         // logged anything is skipped.
                         if (Result == DBNull.Value)
@@ -198,6 +206,10 @@
                     // Math.Round rounds an exact .5 to the even number, and a start later than now
                     // gives zero or a negative count, so nothing is written.
                     int hours = Convert.ToInt32((Math.Round((DateTime.Now - Ora).TotalHours)));
+                    // A rebuild may have deleted the row of the current hour as well, so it writes
+                    // every hour that has begun. At 11:20 the rounding above would stop at 10:00.
+                    if (RebuildFolderID != null)
+                        hours = Convert.ToInt32(Math.Floor((DateTime.Now - Ora).TotalHours)) + 1;
                     for (int j = 0; j < hours; j++)
                     {
                         float valueT = 0f;
@@ -285,6 +297,74 @@
             {
                 bigLogger.Log(99, this.GetType().Name, "ReLoadEnergyPeriodGroupsConfiguration", e.Message);
             }
+        }
+        /// <summary>
+        /// Computes the hourly sums of one period-energy folder again, from the hour of From up to
+        /// the current hour, for example after a counter was added to the folder or taken out of it.
+        /// Sums before From are kept, and so are sums too old to be computed from the counter logs
+        /// still present. DateTime.MinValue goes back as far as those logs reach.
+        /// </summary>
+        public void RebuildEnergyPeriodGroup(int FolderID, DateTime From)
+        {
+            try
+            {
+                lock (listDataProcess)
+                {
+                    // Reading the folders again keeps the maps in line with the counters that are
+                    // about to be summed.
+                    LoadEnergyPeriodGroupsConfiguration();
+                    if (!energyPeriodFolderAddresses.ContainsKey(FolderID))
+                    {
+                        bigLogger.Log(99, "DalsaLix - RebuildEnergyPeriodGroup: folder " + FolderID + " is not a period energy folder");
+                        return;
+                    }
+                    GenerateOldSumEnergyPeriodGroups(FolderID, From);
+                }
+
+            }
+            catch (Exception e)
+            {
+                bigLogger.Log(99, this.GetType().Name, "RebuildEnergyPeriodGroup", e.Message);
+            }
+        }
+        /// <summary>
+        /// Deletes the summed rows of a folder from the hour of From on, but never a row that the
+        /// counter logs can no longer reproduce. Returns false, with nothing deleted, when the
+        /// counters of the folder have no logs at all.
+        /// </summary>
+        private bool DeleteEnergyPeriodGroupSums(SqlCommand Command, int FolderID, DateTime From)
+        {
+            Object Result = GetFirstCounterLogOfEnergyPeriodGroup(Command, FolderID);
+            if (Result == null || Result == DBNull.Value)
+            {
+                bigLogger.Log(99, "DalsaLix - No counter logs for period energy folder " + FolderID + ", existing sums kept");
+                return false;
+            }
+            // A sum uses logs strictly before its hour, so a first log at 08:20 counts from 09:00
+            // and one at exactly 09:00 counts from 10:00.
+            DateTime FirstLog = Convert.ToDateTime(Result, BIG.Static.BIG.ITCultureInfo());
+            DateTime FirstHour = new DateTime(FirstLog.Year, FirstLog.Month, FirstLog.Day, FirstLog.Hour, 0, 0).AddHours(1);
+            DateTime Start = new DateTime(From.Year, From.Month, From.Day, From.Hour, 0, 0);
+            if (Start < FirstHour)
+                Start = FirstHour;
+
+            Command.CommandText = "DELETE FROM LOG_TELEGRAMS WHERE INSTANCEGUID = '22222222-2222-2222-2222-222222222222' AND " +
+                    " ADDRESS = '" + BIG.Static.BIG.GetPeriodEnergyGroupAddressFromIdFolder(FolderID) + "' AND LOG_DATETIME >= " + Conversion.DateTimeToSQL(Start);
+            Command.ExecuteNonQuery();
+            return true;
+        }
+        /// <summary>
+        /// Returns the time of the earliest log of any counter in the folder, or DBNull when none of
+        /// them has logged anything.
+        /// </summary>
+        private Object GetFirstCounterLogOfEnergyPeriodGroup(SqlCommand Command, int FolderID)
+        {
+            Command.CommandText = "select min(LOG_DATETIME) from LOG_TELEGRAMS " +
+                                    " inner join ADDRESSES on LOG_TELEGRAMS.INSTANCEGUID = ADDRESSES.INSTANCEGUID and LOG_TELEGRAMS.ADDRESS = ADDRESSES.ADDRESS " +
+                                    " inner join[DATA_PROCESS_FOLDER_DATA_PROCESS] on[DATA_PROCESS_FOLDER_DATA_PROCESS].ID_ADDRESS_COUNTER = addresses.id " +
+                                    " where[DATA_PROCESS_FOLDER_DATA_PROCESS].ID_DATAPROCESS_FOLDER = " + FolderID +
+                                    " and LOG_DATETIME <  " + Conversion.DateTimeToSQL(DateTime.Now);
+            return Command.ExecuteScalar();
         }
         /// <summary>
         /// Recreates, or clears, both maps and then loads every PeriodEnergy folder returned by the
